When Next is clicked on the first self-assessment panel and a field fails validation, the panel clears its loading state and stays where it is. The failing field gets its error flag, but the form sits in a scroll view, so that field can be off screen and the click seems to do nothing. After a failed validation, the form should scroll smoothly so that the topmost field counted as an error is visible. It should not scroll past the ends of the form. Optional fields that don't count as errors must not cause scrolling, and successful validation must behave as before.

The gap sits at the end of validationCallback. When the count of reports reaches the number of fields, the panel hides the loading indicator and then asks one question: is validationHasError false? If so, it fires the done event. If not, there is no other branch, so nothing further happens. The only trace of the failure is the flag that showErrorFlag puts on the field itself.

That flag is enough only if the user can see the field. The panel owns a public ScrollRect, so its form is meant to be scrolled, and a user who has scrolled down to the last answer can easily have the bad field above the visible area. They click Next, see the loading state come and go, and get no hint where to look. The panel already holds the scroll view and already uses DOTween, so it is the right place to close this gap.

The present state cannot support that, because validationHasError is a single bool. Once it is true, it no longer says which field made it so. I want to replace it with a list of the fields that counted as errors. An empty list means exactly what a false flag means today, so keeping both would only create two facts that have to agree. The flag is private, so nothing outside the class can depend on it.

What counts as an error must not shift. A required field counts whenever it is invalid. An optional one counts only when its value is non-null, its string form is non-empty and that string is not "0"; otherwise its error flag is cleared again. I add to the list in the same two branches that set the flag now, and only when isValid is false. An optional field holding "0" that fails is therefore never a scroll target, which matters because the user would be taken to a field with no visible flag.

The choice of target needs care. Reports come in any order, so the first entry in the list may simply be the fastest check. Walking the cached array in order would be steadier, but it trusts that the hierarchy order matches what is on screen. Comparing the top edges of the failed fields answers the actual question, which one the user reads first, and costs very little for a form of this size. On an exact tie, the one that reported earlier stays.

For measuring, I convert world corners into the local space of the content's parent. That is the space in which the content's anchored position moves, so a difference measured there can be added directly to anchoredPosition.y, whatever the pivots of the individual fields are. The visible area is the viewport of the ScrollRect, or the ScrollRect's own rectangle when no viewport is assigned. The alternative, a normalized scroll position, would need the same measurements followed by a division by the hidden height, which is zero when everything fits.

The movement itself is the smallest one that brings the field into view with a margin of 20 units. If the field's upper edge plus the margin is above the visible area, the content moves down by the excess. If its lower edge minus the margin is below, the content moves up. For a field taller than the visible area I limit the upward move so that its top lines up, since seeing the start of the question is more useful than seeing the end.

Take a visible area from 0 to 600 and content 1400 high, resting at the top with anchoredPosition.y at 0, so it spans -800 to 600. A required field spanning -180 to -100 fails. Under the present lines validationHasError becomes true, loading ends and the content stays at 0, with the field wholly below the view. Under the new lines the padded field spans -200 to -80, the shift is the smaller of 200 and 680, and the content tweens to 200. The field ends up between 20 and 100.

Now the same form scrolled to its end, with anchoredPosition.y at 800 and the content spanning 0 to 1400. A field from 1310 to 1390 fails. Today the content stays at 800. With the margin, the wanted shift is 600 minus 1410, which is -810, and that would pull the content 10 units past its own top. Limiting the shift to the content's ends gives -800, so the form lands exactly at 0. When the content is shorter than the visible area, the top limit wins, and top-aligned content doesn't move.

Showing an error flag may change a field's height, and layout changes normally settle only later in the frame. The last report shows its flag and ends the round in the same call, so measuring at once could use stale positions. Forcing the canvases to update first avoids that. It is not free, but it happens at most once per failed round, not once per report.

Some cases should leave the content alone. A failed field that is a child of the panel but not of the scroll content can't be reached by scrolling, so I skip it. A ScrollRect with vertical scrolling turned off shouldn't be moved vertically by code. If the last report arrives after the panel has been disabled, there is nobody to guide, so no scroll starts. A field already in view with its margin yields a zero shift, and no tween is created.

The tween needs an owner. I keep a reference to it so that a new round of validation or disabling the panel can stop it; otherwise an old scroll could still be moving the form while the next check runs. The scroll view's leftover inertia is stopped before the tween starts, because both would write the same position. A user who drags during the 0.3 seconds will briefly compete with the tween, which I accept. The vertical tween touches only y, so it doesn't interfere with a horizontal slide of the same content.

For the rest of the program, the public members and the class name stay as they are. RegisterSelfAssesmentPanelTwo checks whether it was reached from this panel by type, and that check is unaffected. The done event still fires from the same spot, after the loading state is cleared, and only when nothing counted as an error. The header comment speaks of errors added up in shared counters, which stops being true, so it has to describe the collected fields and the scroll.

Tests should pin down both worked examples by their final anchored position, plus two failing fields that report in reverse order, where the upper one must be chosen. An optional field that fails with "0" should fire the done event without scrolling, and an optional one with a real bad value should scroll and not fire. One more case is worth having: fail a round, correct the field, validate again and expect the done event, which shows that the list is emptied at the start of each round.

@@ -3,10 +3,11 @@
  * button checks every child field controller before the panel reports that it is done. While the
  * panel is enabled, refreshNextButton polls the cached fields once a second to turn Next on or
  * off. Clicking Next starts asynchronous validation of every field. The fields report back through
- * validationCallback, which adds up errors in shared counters. Once the last field has reported,
- * the loading state is cleared, and the panel fires its done event only if no field counted as an
- * error.
+ * validationCallback, which counts the reports and collects the fields that count as errors. Once
+ * the last field has reported, the loading state is cleared. The panel then fires its done event
+ * if no field counted as an error, and otherwise scrolls to the topmost field that did.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,7 +17,14 @@
 	public LoadingAnimation loadingIndicator;
 	private CanvasGroup canvasGroup;
 	public CustomButton nextButton;
-	private bool validationHasError;
+	// Seconds the content takes to scroll to a failed field.
+	private const float errorScrollDuration = 0.3f;
+	// Gap kept between a failed field and the edge of the visible area.
+	private const float errorScrollMargin = 20f;
+	// The fields that counted as errors in the current validation, in the order they reported.
+	private readonly List<RegisterBaseFieldController> failedFields = new List<RegisterBaseFieldController> ();
+	private readonly Vector3[] worldCorners = new Vector3[4];
+	private Tween errorScroll;
 	private int validatedFieldCount;
 	private RegisterBaseFieldController[] validatingFields;
 
@@ -38,6 +46,7 @@
 
 	void OnDisable() {
 		CancelInvoke ("refreshNextButton");
+		this.stopErrorScroll ();
 	}
 
 	public override Sequence showPanel (BasePanelController fromPanel) {
@@ -70,7 +79,8 @@
 		// the fields present at this moment.
 		validatingFields = GetComponentsInChildren<RegisterBaseFieldController>();
 
-		this.validationHasError = false;
+		this.stopErrorScroll ();
+		this.failedFields.Clear ();
 		validatedFieldCount = 0;
 		this.showLoadingIndicator (true);
 
@@ -92,12 +102,16 @@
 		controller.showErrorFlag (!isValid, errMsg);
 
 		if (controller.isRequired) {
-			this.validationHasError |= !isValid;
+			if (!isValid) {
+				this.failedFields.Add (controller);
+			}
 		} else {
 			if (controller.getValue () != null) {
 				Debug.Log ("controller.getValue ().ToString (): " + controller.getValue ().ToString ());
 					if (!string.IsNullOrEmpty (controller.getValue ().ToString ()) && controller.getValue ().ToString () != "0") {
-						this.validationHasError |= !isValid;
+						if (!isValid) {
+							this.failedFields.Add (controller);
+						}
 					} else {
 						controller.showErrorFlag (false, string.Empty);
 					}
@@ -112,11 +126,96 @@
 		// the loading state.
 		if (this.validatedFieldCount == this.validatingFields.Length) {
 			this.showLoadingIndicator (false);
-			if (!this.validationHasError) {
+			if (this.failedFields.Count == 0) {
 				this.fireOnActionDoneEvent ();
-			}
-		}
-
+			} else {
+				this.scrollToFailedField ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Scrolls the content vertically until the topmost failed field is in view with its margin.
+	/// Nothing moves if it already is, or if no failed field lies inside the content.
+	/// </summary>
+	void scrollToFailedField() {
+		if (!this.isActiveAndEnabled || !scrollRect.vertical) {
+			return;
+		}
+
+		// Showing an error flag may have resized a field, so the layout is brought up to date
+		// before anything is measured.
+		Canvas.ForceUpdateCanvases ();
+
+		RectTransform failedRect = this.findTopmostFailedRect ();
+		if (failedRect == null) {
+			return;
+		}
+
+		RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform> ();
+		Vector2 view = this.getVerticalEdges (viewRect);
+		Vector2 content = this.getVerticalEdges (scrollRect.content);
+		Vector2 field = this.getVerticalEdges (failedRect);
+		field.x -= errorScrollMargin;
+		field.y += errorScrollMargin;
+
+		float shift = 0;
+		if (field.y > view.y) {
+			shift = view.y - field.y;
+		} else if (field.x < view.x) {
+			// A field taller than the visible area is lined up by its top edge.
+			shift = Mathf.Min (view.x - field.x, view.y - field.y);
+		}
+
+		// The content must not scroll past its own ends. The top end wins if the content is
+		// shorter than the visible area.
+		shift = Mathf.Max (Mathf.Min (shift, view.x - content.x), view.y - content.y);
+		if (Mathf.Approximately (shift, 0)) {
+			return;
+		}
+
+		scrollRect.StopMovement ();
+		errorScroll = scrollRect.content.DOAnchorPosY (scrollRect.content.anchoredPosition.y + shift, errorScrollDuration);
+	}
+
+	RectTransform findTopmostFailedRect() {
+		RectTransform topmost = null;
+		float topmostEdge = 0;
+
+		for (int i = 0; i < failedFields.Count; i++) {
+			RectTransform rect = failedFields [i].GetComponent<RectTransform> ();
+			// Scrolling cannot reach a field that lies outside the content.
+			if (rect == null || !rect.IsChildOf (scrollRect.content)) {
+				continue;
+			}
+
+			float edge = this.getVerticalEdges (rect).y;
+			if (topmost == null || edge > topmostEdge) {
+				topmost = rect;
+				topmostEdge = edge;
+			}
+		}
+
+		return topmost;
+	}
+
+	/// <summary>
+	/// Returns the bottom edge (x) and the top edge (y) of a rect, measured in the space of the
+	/// content's parent, which is the space the content moves in.
+	/// </summary>
+	Vector2 getVerticalEdges(RectTransform rect) {
+		Transform space = scrollRect.content.parent;
+		// Corner 0 is the bottom left one and corner 1 the top left one.
+		rect.GetWorldCorners (worldCorners);
+		return new Vector2 (space.InverseTransformPoint (worldCorners [0]).y, space.InverseTransformPoint (worldCorners [1]).y);
+	}
+
+	void stopErrorScroll() {
+		if (errorScroll != null && errorScroll.IsActive ()) {
+			errorScroll.Kill ();
+		}
+		errorScroll = null;
 	}
 
 	void showLoadingIndicator(bool show) {
